When WPF refuses to attach or detach a logical child, a scheduler control is left inconsistent. A child that already belongs to another element is still recorded as ours after the failed add. A child whose removal is refused disappears from our record while the framework still treats it as attached. The framework's message does not say which control or child was involved either.

After a refused change, the control should report the same children as before. The error should stay an InvalidOperationException, identify the control, the child and its current parent by type, and keep the framework's explanation.

Both Core methods change two records in sequence: the private logicalChildren list first, then the framework's logical tree through the base call. Nothing handles a failure of the second step. WPF throws InvalidOperationException when the child already has a different logical parent, and also when the parent's logical children are being walked at that moment. In either case the list has already changed while the tree has not, and because LogicalChildren enumerates the list, the wrong record becomes what the control reports.

Take an empty control and a Button that sits in a Grid. Today AddLogicalChildCore puts the Button in the list, the base call throws, and the list keeps one entry whose real parent is the Grid. With the new code the list is empty again when the exception leaves. For removal, take a list of A, B and C and a call for B during a tree walk. Today the list ends as A, C although B's parent is still the control. With the new code it ends as A, B, C.

The obvious alternative is to call the base method first and touch the list only on success. That is tempting for adding, but it does not suit removal: the base method looks at LogicalChildren after detaching to decide whether the element still has any, so the list must already be shorter by then. Reversing the add alone would also change what code running during attachment sees in LogicalChildren. I keep the present order in both methods and undo the list change when the framework refuses.

Not every InvalidOperationException from the base call means a refusal, though. Attaching or detaching can run property and event handlers, and one of those may throw after the parent has already changed. Undoing the list then would create the opposite mismatch. So I record whether this control is the child's logical parent before the call and compare afterwards. If that answer has changed, the framework did its part, the list is already right, and the exception goes on untouched. If it has not changed, the list is put back. Comparing before and after, instead of only looking at the final parent, also covers a plain DependencyObject, which never reports a logical parent, and a child added a second time to the same control.

Position matters when undoing. A failed add drops the last occurrence of the child, so an earlier entry for the same object stays where it is. A failed removal inserts the child at its old index, so the order of LogicalChildren is preserved. A child that is not in the list gives an index of -1: nothing is taken out and nothing is put back, and asking to remove it stays harmless, as it is now. Null needs care as well, because ResourceTreeControl passes its old and new values to these methods and either is probably null at times. The parent check answers false for null, and the base methods ignore null, so such calls behave as before.

For the message I wrap the framework's exception in another InvalidOperationException, so existing catch clauses still match, and keep the first one as the inner exception. In the Button example, with a ResourceTreeControl as the owner, the text begins "ResourceTreeControl: cannot add the logical child Button, whose current logical parent is Grid." and then carries the framework's own message. I append that message and do not state a cause myself, since the same exception type covers the foreign parent, the tree walk and access from the wrong thread. A child without a parent shows "none".

Tests should pin down a refused add and a refused removal, checking the contents and order of LogicalChildren, the exception type, the type names in the message and the inner exception. A further case should have a handler throw after attachment and confirm that the child stays in the list and the handler's exception arrives unwrapped. Ordinary adds and removes, including null, should be covered to show that they still pass without an error.

@@ -1,7 +1,8 @@
 /*
  * Base control for scheduler views that keeps its own list of logical children beside WPF's and
  * reports every dependency property change through an event. Children are added and removed
- * through the Core methods, which update the list and the framework's logical tree together. The
+ * through the Core methods, which update the list and the framework's logical tree together; when
+ * the framework refuses a change, the list is put back and the exception names the elements. The
  * hiding AddLogicalChild and RemoveLogicalChild throw to block the other path. LogicalChildren
  * enumerates both the base children and this list. Components reach the same methods and the
  * Initialized event through ISchedulerComponentOwner.
@@ -25,12 +26,35 @@
 			get { return new MergedEnumerator(base.LogicalChildren, logicalChildren.GetEnumerator()); }
 		}
 		protected void AddLogicalChildCore(DependencyObject child) {
+			bool wasAttached = IsLogicalParentOf(child);
 			logicalChildren.Add(child);
-			base.AddLogicalChild(child);
+			try {
+				base.AddLogicalChild(child);
+			}
+			catch(System.InvalidOperationException e) {
+				// The child was attached and a handler failed afterwards: the list is already right.
+				if(IsLogicalParentOf(child) != wasAttached)
+					throw;
+				logicalChildren.RemoveAt(logicalChildren.LastIndexOf(child));
+				throw CreateLogicalChildException("add", child, e);
+			}
 		}
 		protected void RemoveLogicalChildCore(DependencyObject child) {
-			logicalChildren.Remove(child);
-			base.RemoveLogicalChild(child);
+			bool wasAttached = IsLogicalParentOf(child);
+			// The base method enumerates LogicalChildren, so the list has to be updated first.
+			int index = logicalChildren.IndexOf(child);
+			if(index >= 0)
+				logicalChildren.RemoveAt(index);
+			try {
+				base.RemoveLogicalChild(child);
+			}
+			catch(System.InvalidOperationException e) {
+				if(IsLogicalParentOf(child) != wasAttached)
+					throw;
+				if(index >= 0)
+					logicalChildren.Insert(index, child);
+				throw CreateLogicalChildException("remove", child, e);
+			}
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		protected new void AddLogicalChild(object child) {
@@ -45,6 +69,16 @@
 			// Raised after base handling, so subscribers observe the property already updated.
 			if(DependencyPropertyChanged != null)
 				DependencyPropertyChanged(this, e);
+		}
+		bool IsLogicalParentOf(DependencyObject child) {
+			return child != null && LogicalTreeHelper.GetParent(child) == this;
+		}
+		System.InvalidOperationException CreateLogicalChildException(string action, DependencyObject child, System.Exception innerException) {
+			DependencyObject parent = LogicalTreeHelper.GetParent(child);
+			string parentName = parent != null ? parent.GetType().Name : "none";
+			string message = string.Format("{0}: cannot {1} the logical child {2}, whose current logical parent is {3}. {4}",
+				GetType().Name, action, child.GetType().Name, parentName, innerException.Message);
+			return new System.InvalidOperationException(message, innerException);
 		}
 #region ISchedulerComponentOwner
 		void ISchedulerComponentOwner.AddLogicalChild(DependencyObject child) {
